The star animation on the right side of the pet equipment panel is unreliable after a level-up. Another refresh of the same item during the wait shows the new star count at once, a second level-up shortly after the first has its wait cut short, and closing the panel leaves the wait half finished. The effects also play on whatever item is showing when the success arrives, even if the player has moved to another slot or pet. Every level-up should get its full wait, only on the item that was levelled, and closing or replacing equipment should end it.

The panel keeps the stars at their old count while the level-up effect plays and switches them afterwards. That wait is held in two accumulators, m_LevelUpTime and m_ClassUpTime, and two flags, m_IsShowLevelUpStar and m_IsShowClassStar. Update adds the frame time to whichever is active and redraws once the configured limit is reached. The idea is sound, but nothing ties the wait to a particular item, and nothing ends it except the limit itself.

The first weakness is in FlushSingleEquipUI. When m_IsLevelUp is set, it starts a timer and clears the flag. Every later run takes the else branch and calls FlushStar straight away, whether or not a timer is still running. So the wait only works if nothing else refreshes the right side in the meantime. A level-up costs money, and a money change probably leads back into this method through a fresh slot selection, so such a refresh is a likely event rather than an exotic one.

Take an item going from 2 stars to 3, and suppose for illustration that PetEquipLevelUpTime is 1 second. The success refresh sets m_IsShowLevelUpStar and leaves 2 stars on screen. If another refresh of that item comes 0.1 seconds later, the present lines draw 3 stars immediately, while the effect on the third star has barely begun. The timer then fires at 1 second and redraws what is already there. With the new lines the second refresh leaves the stars alone, and the third appears at 1 second.

The second weakness is that the accumulators are reset only when they fire. If a second star level-up arrives 0.6 seconds after the first, the flag is already true and m_LevelUpTime already holds 0.6. The redraw comes at 1 second from the first event, only 0.4 seconds into the second effect. Mixed level-ups are worse: a class-up that follows a star level-up leaves both flags set, so the shorter timer can blank the stars in the middle of the class effect.

The third weakness is about which item is celebrated. OnClickLevelUpBtn sends the pet id and the slot id, but the panel does not remember either. When the success arrives, m_IsLevelUp simply applies to the next item that is refreshed. If I request a level-up on slot 2 and select slot 3 before the answer, the effects play on slot 3, and its stars are held back for a gain it never had. Switching pets in between gives the same result.

I therefore want the panel to remember the pet and slot of the last request and to keep a single countdown. The request is recorded just before SendPetEquipLevelUp, from the same m_ShowPetEntityId and m_SlotId that are sent. At the top of FlushSingleEquipUI, m_IsLevelUp survives only if the selected item matches that record. Doing it there means PlayStarEffect, which already returns when m_IsLevelUp is false, needs no change, and the star branch further down reads the same answer.

I considered making the decision in OnPetEquipLevelUpSuccess instead. At that point the handler has yet to refresh anything, and the selection it holds is the old one. The item that matters is the one FlushSingleEquipUI is about to draw, so checking there is more direct. It also clears the flag when the item does not match, so a success that belongs elsewhere cannot linger and fire on a later selection.

The smaller alternative is to keep both timers and zero them whenever a level-up starts. That mends the shortened second wait, but the two flags could still be active together, and each of them would have to be cancelled in every place that needs it. One flag, m_IsStarDelay, with one remaining time describes the situation fully, because only one item is shown on the right side at a time. StartStarDelay picks the class-up or level-up duration when the wait begins, so Update no longer needs to know which kind it is.

I keep the separate boolean rather than treating a remaining time above zero as the sign that a wait is running. If a setting is configured as 0, the present lines still redraw on the next Update, since an elapsed time of at least 0 passes the comparison. A test on the remaining time alone would skip the redraw and leave the old stars on screen. With the flag, Update subtracts the frame time, finds nothing left and redraws, just as it does now.

The refresh rule in the star branch then has three outcomes. A matching level-up starts the wait afresh. Any other refresh of the same item during a running wait leaves the sprites untouched, while the helpers called after that branch still run, so nothing else on the right side is held up by it. A refresh of a different item, or one with no wait running, stops the countdown and draws that item's stars at once. Going back to the levelled item after that shows its real count immediately.

Restarting raises one more question: what should be on screen during the second wait. If the item goes from 2 to 3 and quickly to 4, the sprites would still show 2 while the effect plays on the fourth star. For star level-ups, StartStarDelay therefore draws one star fewer than the new count, so 3 are lit until the wait ends. In the ordinary case that is the count already shown. For a class-up, where the new count is 0, I leave the sprites as they are, because the previous count cannot be derived from 0.

Two other events have to end the wait. OnClose must stop it and clear m_IsLevelUp, otherwise a wait left over from the last visit would hold back the stars when the same item is shown again. A successful replacement must stop it as well: the slot id stays the same while the item in it changes, so the slot match alone would keep the old item's stars on the new one. With the stop placed before FlushAllUI, the replacement's stars are drawn by that refresh.

Some limits remain. The record holds only the latest request, so if slot 2 and then slot 3 are requested before either answer arrives, the first success can still be credited to slot 3. Separating those would need the success event to carry the slot, and whether it does has to be checked. I also assume that this button is the only sender while the panel is open, which is probably so. A success for a request sent from elsewhere would refresh the panel without effects.

A test should pin down the timing and the ownership. With a 1 second wait, a refresh of the same item at 0.1 seconds must leave 2 stars lit and 1 second must give 3, and a second level-up at 0.6 seconds must switch at 1.6, not at 1. Selecting another slot before the success must play no effect and draw that slot's own stars. Closing or replacing in the middle of a wait must leave none running. A star level-up followed by a class-up must keep the stars lit for the full class-up time.

@@ -87,22 +87,21 @@
     private PBPetInfo m_SelectPetInfo = null;
 
     /// <summary>
-    /// Set by OnPetEquipLevelUpSuccess and consumed by the next FlushSingleEquipUI, which uses it
-    /// to play star effects and to start one of the two star timers below.
+    /// Set by OnPetEquipLevelUpSuccess and consumed by the next FlushSingleEquipUI, which plays
+    /// star effects and delays the star redraw only if it is showing the item requested below.
     /// </summary>
     private bool m_IsLevelUp = false;
     /// <summary>
-    /// Seconds that Update accumulates for the delayed star redraw, one counter after a star
-    /// level-up and one after a class-up.
-    /// </summary>
-    private float m_LevelUpTime = 0;
-    private float m_ClassUpTime = 0;
-    /// <summary>
-    /// Only one of these is set per level-up: the class-up flag when the new star count is 0,
-    /// otherwise the star level-up flag.
-    /// </summary>
-    private bool m_IsShowLevelUpStar = false;
-    private bool m_IsShowClassStar = false;
+    /// Pet entity id and slot id sent with the last level-up request; slot -1 means none was sent.
+    /// </summary>
+    private ulong m_LevelUpPetEntityId = 0;
+    private int m_LevelUpSlotId = -1;
+    /// <summary>
+    /// Whether the star redraw of the levelled item is being held back, and the seconds left
+    /// until Update performs it.
+    /// </summary>
+    private bool m_IsStarDelay = false;
+    private float m_StarDelayTime = 0;
     /// <summary>
     /// Battle score seen at the previous FlushPetInfo. A value of 0 disables the gain or loss
     /// message, so the first refresh after ChangePet or OnClose reports no change.
@@ -284,32 +283,60 @@
     }
 
     /// <summary>
-    /// Counts the delayed star redraw started by FlushSingleEquipUI after a level-up. The stars
-    /// keep their old count while the effects play and switch to the new count once the configured
-    /// time has passed. Each timer resets to 0 when it fires.
+    /// Counts down the delayed star redraw started by FlushSingleEquipUI after a level-up. The
+    /// stars keep their old count while the effects play and switch to the new count once the
+    /// configured time has passed.
     /// </summary>
     void Update()
     {
-        if(m_IsShowLevelUpStar)
-        {
-            m_LevelUpTime += UnityEngine.Time.deltaTime;
-            if(m_LevelUpTime >= xyjClient.Setting.PetEquipLevelUpTime)
-            {
-                FlushStar();             
-                m_LevelUpTime = 0;
-                m_IsShowLevelUpStar = false;
-            }
-        }
-        if(m_IsShowClassStar)
-        {
-            m_ClassUpTime += UnityEngine.Time.deltaTime;
-            if (m_ClassUpTime >= xyjClient.Setting.PetEquipcClassUpTime)
-            {
-                FlushStar();
-                m_ClassUpTime = 0;
-                m_IsShowClassStar = false;
-            }
-        }
+        if(!m_IsStarDelay)
+        {
+            return;
+        }
+
+        m_StarDelayTime -= UnityEngine.Time.deltaTime;
+        if(m_StarDelayTime <= 0)
+        {
+            StopStarDelay();
+            FlushStar();
+        }
+    }
+
+    /// <summary>
+    /// Starts the full delay for the selected item, also when an earlier one is still running. A
+    /// star level-up shows one star less than the new count until the delay ends; a class-up
+    /// leaves the sprites as they are.
+    /// </summary>
+    private void StartStarDelay()
+    {
+        bool isClassUp = m_SelectEquipInfo.m_EquipStar == 0;
+
+        if(!isClassUp)
+        {
+            SetStarSpritesActive(m_SelectEquipInfo.m_EquipStar - 1);
+        }
+
+        m_StarDelayTime = (float)(isClassUp ? xyjClient.Setting.PetEquipcClassUpTime : xyjClient.Setting.PetEquipLevelUpTime);
+        m_IsStarDelay = true;
+    }
+
+    /// <summary>
+    /// Ends the delay without redrawing; the caller draws the stars if they are still shown.
+    /// </summary>
+    private void StopStarDelay()
+    {
+        m_IsStarDelay = false;
+        m_StarDelayTime = 0;
+    }
+
+    /// <summary>
+    /// Whether the right side shows the pet and slot named by the last level-up request.
+    /// </summary>
+    private bool IsLevelUpItemSelected()
+    {
+        return m_SelectEquipInfo != null
+            && m_ShowPetEntityId == m_LevelUpPetEntityId
+            && m_SelectEquipInfo.m_SlotId == m_LevelUpSlotId;
     }
 
     /// <summary>
@@ -352,6 +379,10 @@
         SetEventListen(false);
         showSheetId = 0;
         FenteDex.Singleton<AvatarManager>.GetInstance().ClearPet();
+
+        // A delay left running would hold back the stars on the next open.
+        StopStarDelay();
+        m_IsLevelUp = false;
 
         m_SelectEquipInfo = null;
         m_SelectPetInfo = null;
@@ -549,6 +580,9 @@
     /// </summary>
     private void FlushSingleEquipUI()
     {
+        // The success may arrive after the player has moved to another slot or pet.
+        m_IsLevelUp = m_IsLevelUp && IsLevelUpItemSelected();
+
         PlayStarEffect();
 
         if (m_SingleEquipItem != null)
@@ -574,22 +608,16 @@
             m_EquipClassLabel.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("pet_equip_name"),equipName, className);
         }
 
-        // After a level-up the star sprites are not redrawn now; Update redraws them after the
-        // class-up or level-up delay. A star count of 0 after a level-up is treated as a class-up.
-        if(m_IsLevelUp && m_SelectEquipInfo != null)
-        {
-            if (m_SelectEquipInfo.m_EquipStar == 0)
-            {
-                m_IsShowClassStar = true;
-            } 
-            else
-            {
-                m_IsShowLevelUpStar = true;
-            }
+        // After a level-up the new star count is drawn by Update when the delay ends. Other
+        // refreshes of the same item leave a running delay alone; another item ends it.
+        if(m_IsLevelUp)
+        {
+            StartStarDelay();
             m_IsLevelUp = false;
         }
-        else
-        {
+        else if(!m_IsStarDelay || !IsLevelUpItemSelected())
+        {
+            StopStarDelay();
             FlushStar();
         }
 
@@ -1061,6 +1089,10 @@
             return;
         }
 
+        // Remembered so the success is shown only on the item it was requested for.
+        m_LevelUpPetEntityId = m_ShowPetEntityId;
+        m_LevelUpSlotId = m_SelectEquipInfo.m_SlotId;
+
         FenteDex.Singleton<PetEquipManager>.GetInstance().SendPetEquipLevelUp(m_ShowPetEntityId, (uint)m_SelectEquipInfo.m_SlotId);
     }
 
@@ -1191,8 +1223,8 @@
 
     /// <summary>
     /// m_IsLevelUp is set before refreshing and stays set until FlushSingleEquipUI runs through a
-    /// slot selection, which plays the effects and clears it. Suit activation for pet equipment is
-    /// refreshed afterwards.
+    /// slot selection, which clears it and plays the effects if that item is the one requested.
+    /// Suit activation for pet equipment is refreshed afterwards.
     /// </summary>
     private void OnPetEquipLevelUpSuccess(ClientEvent eve)
     {
@@ -1207,6 +1239,8 @@
     /// </summary>
     private void OnPetEquipReplaceSuccess(ClientEvent eve)
     {
+        // The slot id stays the same but the item is new, so its stars must not be held back.
+        StopStarDelay();
         FlushAllUI();
 
         FenteDex.Singleton<PlayerInvManager>.GetInstance().EquipSuitActive(EquipSuitType.eUserPetEquip);
